The configuration panel can be switched into its enabled or disabled designer layout, but nothing records which layout was last applied. Code that wants to flip the designer, or decide whether a switch is needed, has to track this itself or guess. The panel should report its current designer state and offer a simple way to set it from a boolean or to toggle it.

Right now `DisableDesigner` and `EnableDesigner` are the only entry points. Each one walks the six tabs through `EnableTab`, using the `DESIGNER` values for that mode, and then sets `tcDesignerPanel.Enabled`. Once either method returns, the panel keeps no memory of which one ran. The workbook code creates these panels and fetches them back from the task pane, so any caller holding a panel has to keep its own flag, or read `tcDesignerPanel.Enabled`. That second option does not work, because in both modes the value comes from a `DESIGNER` constant and cannot be relied on to tell the modes apart.

I want to add a `DesignerEnabled` property that the two existing methods set, along with `SetDesignerEnabled(bool)` and `ToggleDesigner()`, which pass through to them. I considered folding both methods into one parameterised routine, since their bodies differ only in which `DESIGNER` members they read. I decided against it: both methods are public, and rewriting their bodies would disturb the error handling and the existing warning text for no benefit to this feature. A thin dispatcher keeps every current call working exactly as it does now.

The property is a nullable bool and has a private setter. Before either method has run, the panel really does not know which layout it shows, and `null` says that honestly where a default `false` would claim something untrue. Each method assigns the property as the last statement inside its `try`, after `tcDesignerPanel.Enabled` has been set. If `EnableTab` or the tab indexing throws, the catch reports the error as it does today and the property keeps its previous value, so a half-applied layout is never recorded as complete. `ToggleDesigner` calls `SetDesignerEnabled(DesignerEnabled != true)`. From an unknown state it therefore enables, which matches the most likely intent of a first toggle.

Some examples. On a fresh panel, `DesignerEnabled` is `null`. Calling `ToggleDesigner` runs `EnableDesigner`; if that completes, `DesignerEnabled` becomes `true`. A second toggle runs `DisableDesigner` and leaves `false`. Today the same sequence has no query available at all, and the caller has to pick `EnableDesigner` or `DisableDesigner` blind. `SetDesignerEnabled(false)` behaves exactly like calling `DisableDesigner` directly, apart from the state being recorded.

A test should check that the property is `null` on construction, becomes `true` or `false` after the matching call, alternates under repeated toggles, and stays unchanged when the tab update throws. The existing methods keep their signatures, return types and messages, so no caller has to change. The name `DesignerEnabled` still needs checking against the other partial files of the class to be sure it does not clash.

@@ -4,6 +4,21 @@
 {
     partial class ConfigurationPanel
     {
+        public bool? DesignerEnabled { get; private set; }
+
+        public void SetDesignerEnabled(bool enabled)
+        {
+            if (enabled)
+                EnableDesigner();
+            else
+                DisableDesigner();
+        }
+
+        public void ToggleDesigner()
+        {
+            SetDesignerEnabled(DesignerEnabled != true);
+        }
+
         public void DisableDesigner()
         {
             try
@@ -15,6 +30,7 @@
                 EnableTab(tcDesignerPanel.TabPages[TAB_INDEX.RESULT], (int)DESIGNER.RESULT == 0 ? false : true);
                 EnableTab(tcDesignerPanel.TabPages[TAB_INDEX.PREFERENCES], (int)DESIGNER.PREFERENCES == 0 ? false : true);
                 tcDesignerPanel.Enabled = (int)DESIGNER.DESIGNER == 0 ? false : true;
+                DesignerEnabled = false;
             }
             catch (Exception ex)
             {
@@ -33,6 +49,7 @@
                 EnableTab(tcDesignerPanel.TabPages[TAB_INDEX.RESULT], (int)DESIGNER.RESULT_ALWAYS == 0 ? false : true);
                 EnableTab(tcDesignerPanel.TabPages[TAB_INDEX.PREFERENCES], (int)DESIGNER.PREFERENCES_ALWAYS == 0 ? false : true);
                 tcDesignerPanel.Enabled = (int)DESIGNER.DESIGNER_ALWAYS == 0 ? false : true;
+                DesignerEnabled = true;
             }
             catch (Exception ex)
             {
